Every place that spends a predictor, rewind or boost has to combine the power-up's unlimited flag with its stored count and then write the lower count back itself. That is easy to get wrong. A caller can spend a count the player does not need to spend while unlimited is on. It can also push the count below zero, because the total setters accept any value.

The save-data class should let a caller ask to use one power-up of each kind in a single call. The call should report whether the use is allowed, leave counts alone while unlimited is on, and write nothing when none are left.

Each of the three power-ups has the same pieces of state. There is a count held in a field and mirrored into the item table: m_totalTrajectoryPredictors, m_totalRewinds and m_totalBoosts. There is an unlimited flag held the same way. There is also a Max value read from the global table with a default of 3. The public surface is only the raw properties. A caller that wants to use a rewind has to read UnlimitedRewinds, read TotalRewinds, decide, and then assign TotalRewinds minus one. The totals' setters write whatever they are given into the item table and save, so nothing in this class stops a count from going to -1. Nothing stops a decrement while the unlimited flag is on either.

That rule is game state. It depends entirely on fields this class owns. It belongs next to those fields, not repeated in every menu or controller that triggers a power-up.

I want one small private predicate that says whether a power-up can be used: its unlimited flag is set, or its count is above zero. I will write it once, as a static helper taking the flag and the count, placed among the other profile helpers just ahead of SetProfileIntAndSave. Then, next to each power-up's Max property, I add a try-use method.

Each try-use method works the same way. It returns false if the predicate fails. If the unlimited flag is clear, it assigns the existing total property the current field value minus one. Then it returns true. Going through the existing property rather than the field matters. The property is what writes the item table and saves the file, so the new methods inherit the same table key and the same save-on-write behaviour the counts already have. No new key is introduced, and the stored format stays exactly as it is.

I considered a single method that takes some kind of power-up selector. That would need a new enum, or a reuse of whatever type the action menu uses for its IAP panel, and I do not want to tie save data to a UI type. Three short methods named for the three power-ups read better at the call site and mirror the three Total/Unlimited/Max triples the class already exposes.

I also considered clamping the counts inside the total setters so they can never go negative. That would change what existing assignments store. UnlockAll, for example, sets each total to 1000, far above the Max default of 3, so Max is clearly not a cap on the count. Any clamp could quietly alter behaviour that callers rely on today. The new methods leave every setter untouched.

The predictor has a TimePredictorUsed timestamp alongside its count. I leave it alone. It is probably stamped by whatever code applies the predictor's effect, and folding it in here would guess at a meaning the class does not state. The predictor method therefore only spends the count, like the other two.

Some examples. With m_totalRewinds at 2 and the flag clear, trying to use a rewind returns true. TotalRewinds becomes 1, the item table's TotalRewindPowerups becomes 1, and the file is saved. With the count at 0 and the flag clear, the predicate fails, the call returns false, and neither table nor file is touched. With UnlimitedBoosts set and m_totalBoosts at 0, using a boost returns true, the count stays 0, and no save happens.

Today each of these cases depends on the caller doing the right thing. A caller that forgets the flag would drop a counted boost to -1 and save it.

A count that is already negative, say from an earlier bad write, fails the predicate because it tests for greater than zero. The method then returns false rather than driving it further down.

The methods touch m_profileData only when they actually decrement, through the setter. Like every other setter here, they depend on LoadGameDataFromFile having created the shared profile first. The unlimited-success and empty-count paths read only instance fields.

The file's header comment describes what the class keeps. I will add a sentence there saying power-ups can also be checked and spent one at a time with their unlimited flags respected, so the summary stays accurate. The comment over the MAX_ keys stays true, because these methods never read Max.

Tests should pin four things for at least one power-up, ideally all three:
- A positive count drops by exactly one, and the lower value survives a fresh LoadGameDataFromFile.
- A zero count returns false and leaves the stored count at zero.
- An unlimited flag returns true with the count unchanged after reload.
- A negative stored count returns false and stays unchanged.

@@ -3,7 +3,9 @@
  * level progress, and item and notification flags. Each value is held twice. A private field holds
  * it for reads, and a named scProfileTable holds it inside one static scProfileData that all
  * instances share. A setter writes the field, fetches the table, sets the key and hands the table
- * back with AddOrUpdateProfileTable, and most property setters then save the file.
+ * back with AddOrUpdateProfileTable, and most property setters then save the file. The
+ * predictor, rewind and boost power-ups can also be checked and spent one at a time, which
+ * respects their unlimited flags.
  * LoadGameDataFromFile must run first: it creates the shared profile, loads it and builds an
  * instance whose fields are filled from the tables. Level records are cached in a dictionary and
  * are built from their own per-level tables on first lookup.
@@ -326,6 +328,23 @@
 		get{ return GetProfileInt(MAX_PREDICTOR_POWERUPS, 3); }
 		set{ SetProfileIntAndSave(MAX_PREDICTOR_POWERUPS, value); }
 	}
+
+	/// <summary>
+	/// Spends one predictor through TotalTrajectoryPredictors, which saves. With
+	/// UnlimitedPredictors set it succeeds and leaves the count; with none left it returns false.
+	/// </summary>
+	public bool TryUsePredictor()
+	{
+		if (!IsPowerupAvailable(m_unlimitedPredictors, m_totalTrajectoryPredictors))
+		{
+			return false;
+		}
+		if (!m_unlimitedPredictors)
+		{
+			TotalTrajectoryPredictors = m_totalTrajectoryPredictors - 1;
+		}
+		return true;
+	}
 	
 	public DateTime TimePredictorUsed
 	{
@@ -418,6 +437,23 @@
 		set { SetProfileIntAndSave(MAX_REWIND_POWERUPS, value); }
 	}
 
+	/// <summary>
+	/// Spends one rewind through TotalRewinds, which saves. With UnlimitedRewinds set it succeeds
+	/// and leaves the count; with none left it returns false.
+	/// </summary>
+	public bool TryUseRewind()
+	{
+		if (!IsPowerupAvailable(m_unlimitedRewinds, m_totalRewinds))
+		{
+			return false;
+		}
+		if (!m_unlimitedRewinds)
+		{
+			TotalRewinds = m_totalRewinds - 1;
+		}
+		return true;
+	}
+
 	public int TotalBoosts
 	{
 		get { return m_totalBoosts; }
@@ -437,6 +473,23 @@
 		get { return GetProfileInt(MAX_BOOST_POWERUPS, 3); }
 		set{ SetProfileIntAndSave(MAX_BOOST_POWERUPS, value); }
 	}
+
+	/// <summary>
+	/// Spends one boost through TotalBoosts, which saves. With UnlimitedBoosts set it succeeds
+	/// and leaves the count; with none left it returns false.
+	/// </summary>
+	public bool TryUseBoost()
+	{
+		if (!IsPowerupAvailable(m_unlimitedBoosts, m_totalBoosts))
+		{
+			return false;
+		}
+		if (!m_unlimitedBoosts)
+		{
+			TotalBoosts = m_totalBoosts - 1;
+		}
+		return true;
+	}
 	
 	public bool NewUnlocks
 	{
@@ -526,6 +579,14 @@
 	public int GetProfileInt(string key, int defaultval = 0)
 	{
 		return m_profileData.GetTable(GLOBAL_TABLE_KEY).GetIntegerValue(key, defaultval);
+	}
+
+	/// <summary>
+	/// A power-up can be used when its unlimited flag is set or at least one is left.
+	/// </summary>
+	private static bool IsPowerupAvailable(bool unlimited, int total)
+	{
+		return unlimited || total > 0;
 	}
 
 	public void SetProfileIntAndSave(string key, int value)
